Deleting a product or a shop through Entity Framework takes its loaded channel field values along, because both links are required and the mapping says nothing about deletes. A context that wants to keep these values from vanishing silently has no way to say so for this table. Let whoever builds the mapping choose the delete behaviour for both links, with existing callers seeing no change.

The mapping declares Product and ShopScx with HasRequired, WithMany and HasForeignKey and stops there. It never states what happens to the dependent rows when a parent goes. In Entity Framework 6 that silence has a meaning: the one-to-many cascade convention turns cascade delete on for required relationships, unless the context removes the convention. The constructor takes only a schema, so the one remedy today is to drop the convention for the whole model, which affects every other required link as well.

I want a further constructor that takes the schema and a nullable cascadeOnDelete. Null leaves both relationships untouched, true or false is passed to WillCascadeOnDelete on each. A plain bool would be simpler, but then true would have to mean either "leave it to the convention" or "force it on". The first is misleading, and the second would change the result for a context that has already removed the convention. I also prefer an overload to an optional parameter on the existing constructor, since that would change its signature for compiled callers and for anything that looks it up by reflection. The schema-only constructor therefore stays and passes null.

Take a product with three of these rows loaded in the context. With the mapping built from "SCX" alone, and the convention in place, removing the product marks the three rows deleted too, and that stays so because null skips the new calls. With "SCX" and false, the same removal leaves three rows whose required ArtikelId has lost its parent, and SaveChanges throws an InvalidOperationException instead of deleting them. Passing true gives the cascading result even where the convention is gone.

The File link is left alone. It is optional through KfileId, so the convention does not cascade it, and tracked rows simply lose the reference. The setting also governs only the model: rows that are not loaded are handled by whatever foreign key rule the database has. A database created from the model picks up the chosen rule, while an existing one keeps its own, and I do not know what that is here. A context that uses migrations and passes an explicit value may see a model change, which is expected. The header comment says all mapping is done in the second constructor; that stops being true, so it has to be reworded.

A test should build a model with each of the three choices and read the delete behaviour of the two required associations: cascade for null under default conventions, none for false, and cascade for true with the convention removed. It should also check that the null case with the convention removed stays at none, since that is what separates null from true. A last check is that the File association is the same in all of them.

@@ -3,8 +3,9 @@
  * default. It sets up an identity key, a column name and SQL type for each property, and a
  * rowversion column used for concurrency checks. It also defines three one-to-many links to file,
  * product and shop entities, whose collections point back to these rows. The parameterless
- * constructor only forwards the default schema to the second constructor, where all mapping is
- * done.
+ * constructor only forwards the default schema, and the schema-only constructor leaves cascade
+ * delete to the conventions of the model. All mapping is done in the third constructor, which
+ * can also set cascade delete for the two required links.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -16,7 +17,15 @@
         {
         }
 
-        public SCX_ArtikelVerkaufskanalFeldWertConfiguration(string schema)
+        public SCX_ArtikelVerkaufskanalFeldWertConfiguration(string schema) : this(schema, null)
+        {
+        }
+
+        // cascadeOnDelete applies to the required links to product and shop:
+        //   null  - the conventions of the model decide (Entity Framework cascades by default)
+        //   true  - deleting the product or shop also deletes these rows
+        //   false - these rows are not deleted along with their product or shop
+        public SCX_ArtikelVerkaufskanalFeldWertConfiguration(string schema, bool? cascadeOnDelete)
         {
             ToTable(schema + ".tArtikelVerkaufskanalFeldWert");
             // The database assigns this key on insert, because it is configured as an identity
@@ -41,8 +50,16 @@
 
             // Foreign keys
             HasOptional(a => a.File).WithMany(b => b.SCX_ArtikelVerkaufskanalFeldWerts).HasForeignKey(c => c.KfileId);
-            HasRequired(a => a.Product).WithMany(b => b.SCX_ArtikelVerkaufskanalFeldWerts).HasForeignKey(c => c.ArtikelId);
-            HasRequired(a => a.ShopScx).WithMany(b => b.SCX_ArtikelVerkaufskanalFeldWerts).HasForeignKey(c => c.ShopScxId);
+            var productLink = HasRequired(a => a.Product).WithMany(b => b.SCX_ArtikelVerkaufskanalFeldWerts).HasForeignKey(c => c.ArtikelId);
+            var shopLink = HasRequired(a => a.ShopScx).WithMany(b => b.SCX_ArtikelVerkaufskanalFeldWerts).HasForeignKey(c => c.ShopScxId);
+
+            // Without an explicit choice nothing is configured here, so that a context which
+            // removes the cascade convention keeps its own behaviour.
+            if (cascadeOnDelete.HasValue)
+            {
+                productLink.WillCascadeOnDelete(cascadeOnDelete.Value);
+                shopLink.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
         }
     }
 }
